PNG bytes made from an image source are cropped when the requested DPI is above 96, and left with an empty margin below it. The PNG should hold the whole image at the desired size, its pixel count following the DPI and fractional sizes rounding up, so icons stay complete on scaled displays.

`GetPngBytesFromImageSource` passes the DPI to `RenderTargetBitmap` but takes the pixel dimensions straight from `desiredSize`, truncated to int. The size is in device independent units, and rendering at a given DPI scales those units by DPI over 96. The surface therefore only matches the drawn image at 96 DPI. With a 32x32 size and a DPI of 144, the image needs 48x48 pixels but the surface has 32x32, so only the top left two thirds per axis survive. At 72 DPI it needs 24 pixels, and the rest of the 32 stays blank.

`CaptureVisualScreenshot` already does this correctly: it multiplies by the DPI, divides by 96 and rounds up. I want both places to share that conversion, so I move it into one small helper and leave each call its own pixel format. Always rendering at 96 DPI would also stop the cropping, but it would ignore the DPI the caller asks for and lose sharpness on scaled displays.

One input needs care. `RenderTargetBitmap` treats a zero DPI as 96, so a caller passing a default `Point` gets a usable image today. A plain multiplication would give zero pixels and make the constructor throw. The helper therefore takes 96 for any DPI that is not positive. The capture path starts from 96 and scales by the device transform, so for positive values its result is the same as before.

Rounding up is visible at 96 DPI too: 31.7 gives 31 pixels now and 32 afterwards, which keeps the last partly covered column. Whole sizes at 96 DPI keep their dimensions. A test should decode the PNG and check 48x48 for size 32 at 144 DPI, 32x32 at 96 and at zero DPI, and that something drawn in the bottom right corner is present at 144. Any consumer that assumes pixel dimensions equal to the desired size at higher DPI still has to be checked.

@@ -148,8 +148,10 @@
             image.Arrange(new Rect(new Size(desiredSize.Width, desiredSize.Height)));
 
             // Render image into bitmap and export png
-            var renderTargetBitmap = new RenderTargetBitmap((int)desiredSize.Width, (int)desiredSize.Height, dpi.X, dpi.Y, PixelFormats.Default);
-            // The pixel size is the desired size truncated to int, e.g. 31.7 gives 31.
+            var renderTargetBitmap = new RenderTargetBitmap(GetPixelLength(desiredSize.Width, dpi.X),
+                                                            GetPixelLength(desiredSize.Height, dpi.Y), dpi.X, dpi.Y, PixelFormats.Default);
+            // The pixel size follows the DPI, e.g. 32 at 144 DPI gives 48. Otherwise the image
+            // would be cropped.
             renderTargetBitmap.Render(image);
 
             BitmapEncoder encoder = new PngBitmapEncoder();
@@ -329,11 +331,24 @@
             }
 
             // Just scaling here will also cause blurring, so draw this visual with DPI related size values.
-            var renderTargetBitmap = new RenderTargetBitmap((int)Math.Ceiling(size.Width * dpiX / 96.0),
-                                                            (int)Math.Ceiling(size.Height * dpiY / 96.0), dpiX, dpiY, PixelFormats.Pbgra32);
+            var renderTargetBitmap = new RenderTargetBitmap(GetPixelLength(size.Width, dpiX),
+                                                            GetPixelLength(size.Height, dpiY), dpiX, dpiY, PixelFormats.Pbgra32);
 
             renderTargetBitmap.Render(drawingVisual);
             return renderTargetBitmap;
+        }
+
+        /// <summary>
+        /// Gets the number of pixels needed to fully cover a length at the given DPI.
+        /// </summary>
+        /// <param name="length">Length in device independent units.</param>
+        /// <param name="dpi">Target DPI.</param>
+        /// <returns>The length in pixels, rounded up.</returns>
+        private static int GetPixelLength(double length, double dpi)
+        {
+            // RenderTargetBitmap uses 96 DPI when it is given zero, so the same is assumed here.
+            var effectiveDpi = dpi > 0.0 ? dpi : 96.0;
+            return (int)Math.Ceiling(length * effectiveDpi / 96.0);
         }
 
         /// <summary>
